A list left in the Default state with nothing in DefaultItemsSource renders as blank space, even when an Empty template is supplied. Every page has to count its items and flip State by hand, again each time the collection changes.

Provide an opt-in bindable setting, ShowEmptyWhenNoItems, off by default. While it is on, a Default list with a null or empty source looks and behaves like the Empty state, including automatic enabling, and returns to its items once some arrive. State itself must not be altered. Once detached, the behavior must stop following the collection and stop updating the layout.

The behavior takes State literally. Default means that the layout receives DefaultItemsSource, whatever that source contains, and every other state means placeholder view models rendered with that state's template. The switch that picks the template and the items reads State directly, and so does the one that manages IsEnabled. Nothing in between asks whether the default source has anything to show.

The consequence is a gap between two things the behavior already knows. It holds an Empty template and a placeholder for it, and it holds the source, yet a Default list over an empty source draws no items at all. The page has to notice the missing items and set State to Empty, then notice the first new item and set State back. That bookkeeping belongs next to the source, which is here.

I make it opt-in. Some pages probably rely on an empty Default list being blank, for instance because they draw their own hint nearby, so ShowEmptyWhenNoItems defaults to false. With it false, the state used for rendering is simply State, and the source is not even enumerated, because the flag is the first operand of the condition.

The tempting shortcut is to write State = Empty when the source runs dry. I reject that because State is exposed to view models through a binding that defaults to two-way, so the write would travel back and overwrite what the view model said. It would also lose information: on seeing Empty later, the behavior could not tell whether it chose that itself or was told to, and so could not know if returning to Default is allowed.

Instead I separate the requested state from the displayed one. A small method returns Empty when the setting is on, State is Default and the source has no items, and returns State otherwise. Both switches then work from the displayed value. The Empty template, its fallback order and its placeholder all apply unchanged, and AutoManageEnabled treats an empty list exactly as it treats an explicit Empty state. An explicit Loading or Error is never overridden, because only Default is ever translated.

A null source counts as having no items. The alternative is to leave null blank, but a view model that exposes null for no results is common, and the user sees the same hole in the page either way. A page that is still fetching should say so with Loading, which keeps priority. For a non-null source I only need to know if a first element exists, so a foreach that returns on its first pass is enough and works for any IEnumerable without counting it.

Checking only when a property changes is not sufficient. A typical page assigns one ObservableCollection and then fills it, so DefaultItemsSource never changes again while its contents do. The behavior therefore has to listen to CollectionChanged when the source implements INotifyCollectionChanged. A plain list gives no such signal, so for that kind of source the check happens only when the behavior refreshes for another reason; the comment on the property says so.

The handler must not refresh on every event. A refresh clears ItemsSource and sets it again, which would rebuild all children for each added row. I record the state last displayed and refresh only when the newly computed one differs. Take an empty collection with State Default and the setting on. Under the present lines the switch sees Default and hands over the empty collection, so no items appear. Under the new lines the displayed state is Empty and the placeholder is shown. Adding "a" makes the computed state Default against a recorded Empty, so the layout is refreshed with the real items. Adding "b" computes Default against Default, and nothing is done. Removing both goes back to Empty on the second removal only.

Order of subscription deserves care. The layout probably listens to the same collection while it shows it. If my handler ran first when the last item is removed, it would swap in the placeholder, and the layout could then apply the stale removal to the wrong children. So the subscription is dropped and taken again after ItemsSource has been assigned in each refresh, which puts it behind any listener the layout registers during that assignment. That this registration happens synchronously in the layout still has to be checked, but it is the natural way to write it.

The same routine covers replacing the source. A new DefaultItemsSource leads to a refresh, the refresh lets go of the previously observed collection and takes the new one, and a source that cannot notify simply leaves nothing observed. Turning the setting off goes through the same path and releases the collection too. For the new property I have the change callback call the refresh directly, so a binding and a plain assignment behave the same and the CLR setter stays a bare SetValue.

Detaching is where a subscription turns into a leak. Today OnDetachingFrom only calls the base method, so the behavior holds on to its layout afterwards. If I only unsubscribed there, a later refresh, say from a State change, would subscribe again. I therefore also clear the stored layout, and the early return at the top of the refresh then keeps a detached behavior idle. This is a visible change: a detached behavior no longer touches the layout it used to drive. That is what detaching should mean, and attaching again stores the layout anew.

One effect is worth accepting knowingly. A page that calls Clear and then adds fresh rows shows the Empty display briefly between the two, since the collection really is empty at that moment. Delaying the switch with a timer would hide that but adds timing to a class that has none, and such a page can set Loading around the reload. Several comments also need to follow the new behaviour: the overview at the top of the class, and the remark on when a changed template takes effect, because a switch between the items and the Empty display is now another such moment.

The tests I want begin with the default. With the setting off and an empty collection, the layout must receive that very collection as its ItemsSource. With it on, an empty and a null source must both yield the Empty template and one placeholder, while State still reads Default. Adding the first item must bring the real collection back, and adding a second must leave ItemsSource untouched, which can be checked by counting property changes on the layout.

The remaining cases concern boundaries. State Loading over an empty collection must stay Loading while items come and go. With AutoManageEnabled on, IsEnabled must turn false as the last item leaves and true as one returns. After replacing the source, events from the old collection must have no effect. After detaching, neither a collection change nor a new State may alter the layout. A removal of the last item on a real layout also belongs here, as it pins the subscription order and not just the state logic.

@@ -2,13 +2,16 @@
  * Drives the attached ExtendedStackLayout's ItemTemplate and ItemsSource from a bindable State.
  * The Default state shows DefaultItemsSource. Every other state shows a collection of placeholder
  * view models owned by the behavior, with several for Loading and one each for the rest, rendered
- * with that state's template. OnAttachedTo builds these collections, mirrors the layout's binding
- * context and applies the current state. Later changes to State, DefaultItemsSource,
- * AutoManageEnabled or the binding context reapply it through UpdateItemsSource. When
- * AutoManageEnabled is true, the layout's IsEnabled also follows the state.
+ * with that state's template. When ShowEmptyWhenNoItems is true, the Default state is displayed as
+ * Empty for as long as DefaultItemsSource has no items; State itself is left alone. OnAttachedTo
+ * builds the placeholder collections, mirrors the layout's binding context and applies the current
+ * state. Later changes to State, DefaultItemsSource, AutoManageEnabled, ShowEmptyWhenNoItems or the
+ * binding context reapply it through UpdateItemsSource. When AutoManageEnabled is true, the
+ * layout's IsEnabled also follows the displayed state.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace LORVINOR.Forms
@@ -25,6 +28,16 @@
 		private ObservableCollection<ViewModelBase> noFilterResultItems;
 		private ObservableCollection<ViewModelBase> noSearchResultsItems;
 		private ObservableCollection<ViewModelBase> errorItems;
+		/// <summary>
+		/// The state the layout was last rendered with. It differs from State only while
+		/// ShowEmptyWhenNoItems turns Default into Empty.
+		/// </summary>
+		private ExtendedStackLayoutState displayedState;
+		/// <summary>
+		/// The default source whose CollectionChanged event is currently handled, or null when
+		/// nothing is observed.
+		/// </summary>
+		private INotifyCollectionChanged observedItems;
 
 		protected override void OnAttachedTo(ExtendedStackLayout bindable)
 		{
@@ -57,6 +70,10 @@
 
 		protected override void OnDetachingFrom(ExtendedStackLayout bindable)
 		{
+			StopObservingDefaultItems();
+			// Without a layout UpdateItemsSource returns early, so a later property change cannot
+			// subscribe to the collection again.
+			associatedExtendedStackLayout = null;
 			base.OnDetachingFrom(bindable);
 		}
 
@@ -82,6 +99,21 @@
 		}
 
 		/// <summary>
+		/// When true, the Default state is displayed as Empty while DefaultItemsSource is null or
+		/// has no items. A source that implements INotifyCollectionChanged is followed as its items
+		/// come and go; any other source is only checked again at the next refresh. The change
+		/// callback refreshes the layout for bound and directly assigned values alike.
+		/// </summary>
+		public static readonly BindableProperty ShowEmptyWhenNoItemsProperty = BindableProperty.Create(
+			nameof(ShowEmptyWhenNoItems), typeof(bool), typeof(StatefulExtendedStackLayoutBehavior), defaultValue: false, propertyChanged: (b, o, n) => ((StatefulExtendedStackLayoutBehavior)b).UpdateItemsSource());
+
+		public bool ShowEmptyWhenNoItems
+		{
+			get => (bool)GetValue(ShowEmptyWhenNoItemsProperty);
+			set => SetValue(ShowEmptyWhenNoItemsProperty, value);
+		}
+
+		/// <summary>
 		/// Bindings bypass the CLR setter, so the change callback reassigns the value through it to
 		/// reach UpdateItemsSource.
 		/// </summary>
@@ -117,8 +149,9 @@
 
 		/// <summary>
 		/// Template properties do not trigger a refresh on their own. A new template takes effect
-		/// at the next change to State, DefaultItemsSource, AutoManageEnabled or the binding
-		/// context.
+		/// at the next change to State, DefaultItemsSource, AutoManageEnabled, ShowEmptyWhenNoItems
+		/// or the binding context, or when the layout switches between the default items and the
+		/// Empty display.
 		/// </summary>
 		public static readonly BindableProperty DefaultTemplateProperty = BindableProperty.Create(
 			nameof(DefaultTemplate), typeof(DataTemplate), typeof(StatefulExtendedStackLayoutBehavior), defaultValue: null);
@@ -220,7 +253,8 @@
 			// ErrorTemplate set uses DefaultTemplate. With no template set, ItemTemplate becomes
 			// null.
 			DataTemplate fallbackTemplate = LoadingTemplate ?? DefaultTemplate ?? EmptyTemplate ?? NoFilterResultTemplate ?? ErrorTemplate ?? NoSearchResultsTemplate;
-			switch (State)
+			displayedState = GetDisplayedState();
+			switch (displayedState)
 			{
 				case ExtendedStackLayoutState.Default:
 					associatedExtendedStackLayout.ItemTemplate = DefaultTemplate ?? fallbackTemplate;
@@ -248,11 +282,17 @@
 					break;
 			}
 
+			// Subscribing again after ItemsSource is assigned keeps this handler behind any handler
+			// the layout adds for the same collection. The layout then finishes with a removal
+			// before its items are swapped for the Empty placeholder.
+			ObserveDefaultItems();
+
 			// NoFilterResult is not listed, so that state keeps whatever IsEnabled value the
-			// layout already had. With AutoManageEnabled false, IsEnabled is never touched.
+			// layout already had. With AutoManageEnabled false, IsEnabled is never touched. The
+			// displayed state decides, so a list shown as Empty is disabled like an explicit Empty.
 			if (AutoManageEnabled)
 			{
-				switch (State)
+				switch (displayedState)
 				{
 					case ExtendedStackLayoutState.Default:
 						associatedExtendedStackLayout.IsEnabled = true;
@@ -267,6 +307,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns State, except that Default becomes Empty while ShowEmptyWhenNoItems is true and
+		/// there is nothing to show. State is never written here, so a two-way binding keeps the
+		/// value it was given.
+		/// </summary>
+		private ExtendedStackLayoutState GetDisplayedState()
+		{
+			if (ShowEmptyWhenNoItems && State == ExtendedStackLayoutState.Default && !HasDefaultItems())
+			{
+				return ExtendedStackLayoutState.Empty;
+			}
+			return State;
+		}
+
+		private bool HasDefaultItems()
+		{
+			if (DefaultItemsSource == null)
+			{
+				return false;
+			}
+
+			// Only the first item matters, so the source is never enumerated any further.
+			foreach (object item in DefaultItemsSource)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		private void ObserveDefaultItems()
+		{
+			StopObservingDefaultItems();
+			if (ShowEmptyWhenNoItems && DefaultItemsSource is INotifyCollectionChanged items)
+			{
+				items.CollectionChanged += OnDefaultItemsChanged;
+				observedItems = items;
+			}
+		}
+
+		private void StopObservingDefaultItems()
+		{
+			if (observedItems != null)
+			{
+				observedItems.CollectionChanged -= OnDefaultItemsChanged;
+				observedItems = null;
+			}
+		}
+
+		private void OnDefaultItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Refreshing rebuilds the layout's items, so it is done only when the collection has
+			// become empty or received its first items.
+			if (GetDisplayedState() != displayedState)
+			{
+				UpdateItemsSource();
+			}
+		}
+
 		private void UpdatePlaceholderCount(int count)
 		{
 			// Grows by appending placeholders and shrinks by removing from the front. For example,
